Some interactable objects fail in ways nobody can trace. A click on an object whose entity id is 0, or whose event type matches none of the handled kinds, vanishes without a word. Managed events and dynamic tooltip text only log "MISSING IMPLEMENTATION!", which does not say which object or feature is meant, and the tooltip error comes back every time the tooltip is requested. Each of these cases should be reported so that the misconfigured object can be found, and the tooltip problem should be reported only once per object. What clicks and tooltips actually do must stay the same.

There are four dead ends here, and they are handled unevenly. In onClick, a relatedEntityId of 0 returns with no output at all. A ManagedEvent click logs a warning reading "MISSING IMPLEMENTATION!". The dispatch chain ends with the NoEvent branch and has no closing else, so an event type that matches no branch does nothing and says nothing. In showHighlighter, dynamicTooltipText logs an error with the very same text as the managed event. What these share is that the person reading the console cannot tell which object is at fault.

The cause is mostly that this class is configured per object. The event type, the index and the tooltip flag are probably set in the inspector on many prefabs, so a wrong value is a content mistake rather than a code mistake, and the fix starts with finding the prefab. A constant string cannot help with that. I want each report to carry the object's name, its entity id, its interactableObjectIdx and its event type, and to pass the component as the log context, so that selecting the message in the Unity editor leads to the object.

As an example, take an object named ExitHatch with index 2, entity 41 and event type ManagedEvent. Clicking it today gives "MISSING IMPLEMENTATION!". Under the new code it gives "Click on 'ExitHatch' (entity 41, object index 2, event type ManagedEvent) ignored: managed events are not implemented." If the same object carries an event type whose raw value is 7, today the click produces no output. The new closing branch logs an error containing "event type 7", because an enum value without a name is formatted as its number, and that number is exactly what has to be corrected.

For the entity id of 0 I keep the early return and only put a warning in front of it. I considered checking in init instead, since that is where an id is assigned, but a zero passed there may be harmless for a subclass that handles clicks in its own way; InteractableDroppedItem, for one, overrides onClick. Warning at the moment a click is really dropped avoids accusing such objects. InteractableSingleButton and InteractableValveWheel call base.onClick, so they gain the report when they reach it with no entity. Whether any of them does so on purpose still has to be checked; the only consequence would be an extra warning.

The tooltip case needs different treatment from the clicks. A click is a single action, so one message per click is reasonable. showHighlighter probably runs on every frame while the player looks at the object, given that it feeds PerFrameTooltip.displayOnce, and an error on each call buries everything else in the console. I therefore remember on the instance that the problem has been reported. With showHighlighter(true) called 60 times on an interactible object with dynamicTooltipText set, the present code logs 60 errors and the new code logs one. A static flag would be simpler still, but it would hide every misconfigured object after the first.

I also thought about falling back to tooltipMessage when dynamic text is requested. I leave that out, because the stored text may be a placeholder, and showing it would turn a reporting fix into a visible change for players. The dynamic branch must keep taking precedence over the static one, so the check on the flag sits inside that branch. If it were joined to the outer condition, the second call would fall through and display the static message.

The description is built in one private method, so the four messages stay consistent and no subclass or caller sees a new member. Severities stay where they are: a warning for managed events, an error for the dynamic tooltip. The unmatched event type is an error, since no valid setup should reach it, while the missing entity is a warning.

A test should pin down that a click with entity 0 still dispatches nothing but logs one warning naming the object, that an undefined event type logs an error with its number, and that repeated showHighlighter(true) calls on one dynamic object log once while a second such object still gets its own report. It should also confirm that no static tooltip appears on the second call.

@@ -53,6 +53,11 @@
     /// Set only by disableInteractibility; enableInteractibility does not clear it.
     /// </summary>
     string tooltipMessage_notInteractible = "";
+    /// <summary>
+    /// Set once the unsupported dynamic tooltip was reported, so that highlighting the object does
+    /// not repeat the error.
+    /// </summary>
+    bool dynamicTooltipErrorReported = false;
     static GameObject interactableObjectPreview;
 
     /// <summary>
@@ -77,8 +82,12 @@
     }
 
     public virtual void onClick() {
-        // An entity id of 0, the value before init sets one, ignores clicks.
+        // An entity id of 0, the value before init sets one, ignores clicks. The click is reported,
+        // since the object was either never bound or bound to no entity.
         if (this.relatedEntityId == 0) {
+            Debug.LogWarning(
+                "Click on " + this.describeForLog() + " ignored: no related entity is set.",
+                this);
             return;
         }
 
@@ -103,14 +112,30 @@
                 this.customData01,
                 this.customData02);
         } else if (this.eventType == InteractableEventType.ManagedEvent) {
-            Debug.LogWarning("MISSING IMPLEMENTATION!");
+            Debug.LogWarning(
+                "Click on " + this.describeForLog() + " ignored: managed events are not implemented.",
+                this);
         } else if (this.eventType == InteractableEventType.NoEvent) {
             GameRoot.getClientCharacter().interactableObjectNoEventCallback(
                 this.relatedEntityId,
                 this.interactableObjectIdx,
                 this.filterIdx
             );
+        } else {
+            // Only reachable when the stored value matches no member of the enum.
+            Debug.LogError(
+                "Click on " + this.describeForLog() + " ignored: the event type is unknown.",
+                this);
         }
+    }
+
+    /// <summary>
+    /// Identifies this object in log messages. An undefined event type appears as its number.
+    /// </summary>
+    string describeForLog() {
+        return "'" + this.name + "' (entity " + this.relatedEntityId +
+            ", object index " + this.interactableObjectIdx +
+            ", event type " + this.eventType + ")";
     }
 
     public void showHighlighter(bool showTooltip) {
@@ -118,7 +143,13 @@
         if (showTooltip) {
             if (this.isInteractible) {
                 if (this.dynamicTooltipText) {
-                    Debug.LogError("MISSING IMPLEMENTATION!");
+                    if (!this.dynamicTooltipErrorReported) {
+                        this.dynamicTooltipErrorReported = true;
+                        Debug.LogError(
+                            "No tooltip for " + this.describeForLog() +
+                            ": dynamic tooltip text is not implemented.",
+                            this);
+                    }
                 } else if (this.tooltipMessage.Length > 0) {
                     PerFrameTooltip.displayOnce(this.tooltipMessage, false);
                 }
